Lists in the entity cache are far less protected than single items. `GetItems` hands out the cached `List` itself, even when the list was saved without `IsNoClone`. A caller that adds, removes or edits elements therefore silently changes what every later reader gets. Single items are deep-copied on read.

Reading a key with `GetItem` when a valid list sits under that key also deletes the list, although nothing has expired.

Lists should get the same copy-on-read guarantee as single items, with `IsNoClone` still opting out. A read of the wrong kind should return nothing without destroying a valid entry.

The cache keeps one dictionary per closed `T`, holding either `EntityCache<T>` wrappers for single items or `EbList<T>` wrappers for lists. Both kinds carry `CacheDateTime`, `MinutesToCache` and `IsNoClone`, set by `SetCacheDateTime`. On the single-item side, `GetItem` checks validity and then returns `EntityCache.Entity` directly only when `IsNoClone` is set. Otherwise it returns `Clone(EntityCache)`, which runs `ExpressionTreeCloner.DeepFieldClone` on the entity. The whole point of that path is that callers can change what they get back without corrupting the cache.

The list side ignores that idea. `GetItems` finds a valid `EbList<T>` and returns `(EntityBase as EbList<T>).List`, the very list object stored in the dictionary. The doc comment says so openly: the cached List itself, never a copy, whatever `IsNoClone` says. So `IsNoClone` is stored on lists by `SaveItems` and then never read. A caller of the list API gets the shared-reference behaviour whether or not it asked for it. That is the main gap, and it is a cache-correctness problem rather than a style one. One careless `result.RemoveAt(0)` in a request handler changes the answer every other request sees for up to `MinutesToCache` minutes.

A concrete case follows the shape the tests already use. `EntityBaseCache<CachedNode>.SaveItems(8, new List<CachedNode> { root, child })` stores an `EbList` under "CachedNode-8" with the default 720 minutes. Today, `GetItems(8)` returns the cached list, and its element 0 is `root` by reference. If the caller then adds a third node, the next `GetItems(8)` returns three elements. If the caller renames `result[0]`, the cached root is renamed too. After the change, `GetItems(8)` returns a fresh `List<CachedNode>` with two elements, each a deep field clone. Adding a node or renaming `result[0]` leaves the cache untouched, and the next read again yields two elements equal in content to `root` and `child` but not the same objects.

The second weakness sits in `GetItem(string)`. It does `EntityBaseDic[key] as EntityCache<T>`, and when the key holds a list the cast gives null. `IsCacheValid(null)` returns false, so the code goes to `RemoveItem(key)`. A perfectly valid list is thrown away just because someone asked for it through the wrong method. The id overloads make this easy to hit, because `SaveItem(42, …)` and `SaveItems(42, …)` both build the same key, the short type Name followed by "-42", through `GetIDKey`. For example, `SaveItems("k", list)` followed by `GetItem("k")` five minutes later returns null today and deletes the entry, so a following `GetItems("k")` also returns null. `GetItems` already treats the mirror case gently: a valid single item under a list read is left in place. I want `GetItem` to behave the same way. After the change, `GetItem("k")` still returns `default(T)`, the list survives, and `GetItems("k")` returns its two cloned elements.

For the fix in `GetItem`, I separate the two questions the current code merges: is the entry expired, and is it the right kind. I read the raw entry first, check `IsCacheValid` on it, and remove only when that fails. Only after that do I try the `EntityCache<T>` cast. A failed cast then simply falls through to `return default(T)`. The reentrant `RemoveItem` call and its comment stay where they are, inside the expired branch. Nothing else in the single-item behaviour changes: a valid `EntityCache<T>` still returns `Entity` under `IsNoClone` and `Clone(EntityCache)` otherwise.

For the list copy, there is one alternative the code itself suggests: pass the whole `List<T>`, or the `EbList`, to `DeepFieldClone` in one call. I prefer to build a new `List<T2>` and clone element by element. The list's internal array and version fields are not something I want to route through a field cloner. Per-element cloning also uses `DeepFieldClone` exactly as `Clone` already does, on the same kind of object. So the new helper, `CloneList`, sits next to `Clone`, takes the `EbList<T2>`, and returns a new list sized to the source count. I make it public and generic like `Clone`, for symmetry. I give it a `where T2 : class` constraint, because the only caller passes the class-constrained `T`, and that is safe whatever `EbList` itself requires.

Null elements need a decision. `SaveItems` copies whatever the caller passed through `AddRange`, so a list with a null element can be stored. Rather than handing null to `DeepFieldClone` and relying on how the library treats it, `CloneList` copies a null straight across. The returned list therefore has the same count and the same null positions as the cached one.

One consequence of per-element cloning should be written down. Each element is cloned independently. If `root` holds `child` somewhere in its fields and `child` is also element 1, the cloned root's inner child and the cloned element 1 are different objects. The reference link between list elements does not survive a cloned read. Identity with the saved objects is also gone: a caller that compared `result[0]` to `root` by reference used to get true and now gets false. That difference is what the task asks for. Callers that really need the shared objects can save with `IsNoClone: true`, and `GetItems` then returns the cached list itself as before.

Cost is the other trade-off. Every non-`IsNoClone` list read now deep-copies every element while holding the dictionary lock, just as `GetItem` already clones inside the lock. That is consistent with the single-item path. I keep the clone inside the lock so an overwrite by `SaveItems` cannot interleave with the read. Saving is unchanged: `SaveItems` still wraps a fresh `EbList`, and `SaveItem` still stores the value as passed. Protection happens at read time only, for both kinds.

The doc comments need to follow. The file header gains a sentence saying reads of either kind hand out deep copies unless saved with `IsNoClone`. The `GetItem` summary loses the claim that a list under the key is removed, and now says only expired entries are removed. The `GetItems` summary loses "never a copy, whatever IsNoClone says" and describes the new list of clones and the `IsNoClone` opt-out. The `SaveItems` remark that element objects are shared stays true at save time, but it now has to say that reads no longer hand those same objects back unless `IsNoClone` is set. I add a similar note to `SaveItem`, so the two save paths read alike. `CloneList` gets its own summary in the style of `Clone`'s.

Caller impact: `EntityBaseCache<FullTemplate>.GetItem(templateID)` keeps its current results, except that a list stored under that key would no longer be deleted by the read. The test calling `SaveItems(8, …)` still compiles. What it gets back from `GetItems(8)` is now a copy, unless it saved with `IsNoClone`. `RemoveAllExpired`, `Reset`, the key format and the expiry rule in `IsCacheValid` are untouched, and so is the strict greater-than comparison against `MinutesToCache`.

Tests should pin these behaviours down:
- After `SaveItems(8, { root, child })`, `GetItems(8)` has two elements, neither reference-equal to `root` or `child`.
- Mutating the returned list or its elements does not change a second `GetItems(8)`.
- With `IsNoClone: true`, two reads return the same list instance.
- `SaveItems("k", …)` followed by `GetItem("k")` returns null and leaves `GetItems("k")` non-null.
- A list containing a null element round-trips with the null in place.
- An expired list (`minutesToCache: 0` plus a short wait) is still removed by either getter.

@@ -2,6 +2,8 @@
  * EntityBaseCache is an in-memory cache shared by the whole process. Because static fields in a
  * generic class exist once per closed type, each T gets its own dictionary. Single items are
  * wrapped in EntityCache<T> and lists in EbList<T>, and both carry the store time and lifetime.
+ * Reads of either kind hand out deep copies unless the entry was saved with IsNoClone, so callers
+ * can change what they get back without changing what the next reader sees.
  * Entries expire by age and are removed lazily when read, or in bulk by RemoveAllExpired. Every
  * dictionary access happens inside a lock on that dictionary.
  */
@@ -34,10 +36,11 @@
         }
 
         /// <summary>
-        /// Returns default(T) when the key is missing or the entry has expired. An entry under the
-        /// key that is a list also fails the EntityCache&lt;T&gt; cast, counts as invalid and is
-        /// removed. A valid entry is returned as a deep copy unless it was saved with IsNoClone, so
-        /// callers can change the result without touching the cache.
+        /// Returns default(T) when the key is missing, the entry has expired, or the entry under
+        /// the key is a list. Only an expired entry is removed; a valid list saved under the same
+        /// key is left in place, just as GetItems leaves a valid single item alone. A valid entry
+        /// is returned as a deep copy unless it was saved with IsNoClone, so callers can change
+        /// the result without touching the cache.
         /// </summary>
         public static T GetItem(string key)
         {
@@ -45,14 +48,20 @@
             {
                 if (EntityBaseDic.ContainsKey(key))
                 {
-                    var EntityCache = EntityBaseDic[key] as EntityCache<T>;
-                    if (IsCacheValid(EntityCache))
-                    {
-                        if (EntityCache.IsNoClone)
+                    var CachedEntry = EntityBaseDic[key];
+                    if (IsCacheValid(CachedEntry))
+                    {
+                        // A list under this key is not what was asked for, but it is still
+                        // valid, so it is skipped rather than removed.
+                        var EntityCache = CachedEntry as EntityCache<T>;
+                        if (EntityCache != null)
                         {
-                            return EntityCache.Entity;
+                            if (EntityCache.IsNoClone)
+                            {
+                                return EntityCache.Entity;
+                            }
+                            return Clone(EntityCache);
                         }
-                        return Clone(EntityCache);
                     }
                     else
                     {
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// Overwrites any entry already under the key and restarts its lifetime. The metadata is
-        /// set before the lock is taken, since the new wrapper is not yet shared.
+        /// set before the lock is taken, since the new wrapper is not yet shared. The value is
+        /// stored as passed; unless IsNoClone is set, GetItem hands out copies of it.
         /// </summary>
         public static void SaveItem(string key, T value, int? minutesToCache = null, bool IsNoClone = false)
         {
@@ -120,9 +130,12 @@
         }
 
         /// <summary>
-        /// Returns the cached List itself, never a copy, whatever IsNoClone says. Returns null when
-        /// the key is missing, expired, or holds a single item. An expired entry is removed; a
-        /// valid single item is left in place.
+        /// Returns null when the key is missing, expired, or holds a single item. An expired entry
+        /// is removed; a valid single item is left in place. A valid list is handed out the same
+        /// way GetItem hands out a single item: unless it was saved with IsNoClone, the result is
+        /// a new List holding deep copies of the cached elements, so callers can add, remove or
+        /// change elements without touching the cache. With IsNoClone the cached List itself is
+        /// returned.
         /// </summary>
         public static List<T> GetItems(string key)
         {
@@ -133,8 +146,15 @@
                     var EntityBase = EntityBaseDic[key];
                     if (IsCacheValid(EntityBase))
                     {
-                        if (EntityBase is EbList<T>)
-                            return (EntityBase as EbList<T>).List;
+                        var CachedList = EntityBase as EbList<T>;
+                        if (CachedList != null)
+                        {
+                            if (CachedList.IsNoClone)
+                            {
+                                return CachedList.List;
+                            }
+                            return CloneList(CachedList);
+                        }
                     }
                     else
                     {
@@ -154,8 +174,10 @@
 
         /// <summary>
         /// The items are copied into a new EbList, so later changes to the caller's list do not
-        /// reach the cache. The element objects themselves are shared. AddRange throws
-        /// ArgumentNullException for a null list.
+        /// reach the cache. The element objects themselves are stored as passed, so the caller's
+        /// references still point at them; unless IsNoClone is set, GetItems hands out copies of
+        /// them rather than the stored objects. AddRange throws ArgumentNullException for a null
+        /// list.
         /// </summary>
         public static void SaveItems(string key, List<T> value, int? minutesToCache = null, bool IsNoClone = false)
         {
@@ -278,5 +300,27 @@
             var newItem = ExpressionTreeCloner.DeepFieldClone(item.Entity);
             return newItem;
         }
+
+        /// <summary>
+        /// Builds a new List with a DeepFieldClone of every cached element, in the same order.
+        /// Each element is cloned on its own, so two elements that refer to the same object each
+        /// get their own copy of it. A null element is copied across as null. The cached List and
+        /// its elements are left untouched.
+        /// </summary>
+        public static List<T2> CloneList<T2>(EbList<T2> item) where T2 : class
+        {
+            var source = item.List;
+            var newList = new List<T2>(source.Count);
+            foreach (var element in source)
+            {
+                if (element == null)
+                {
+                    newList.Add(element);
+                    continue;
+                }
+                newList.Add(ExpressionTreeCloner.DeepFieldClone(element));
+            }
+            return newList;
+        }
     }
 }
